When one of the settings-screen save tests fails, the only evidence is a bare assertion message. Nothing shows what the save actually wrote to Settings.json, in what order the user-service hooks fired, or whether LanguageChangedEvent was published and where the language stood afterwards. Finding the cause means rerunning under a debugger. Each test should leave a readable trace in the xUnit test output: the settings file as the screen found it, every recorded hook call as it happens, and what the save stored or selected. The other test that reuses the recorder with only a call list must keep working unchanged.

Today the test class seeds Settings.json, enters the screen once in the constructor, and each test then edits the model, runs SaveCommand and asserts. The recorder's four hooks only do Calls.Add(nameof(...)). The language test counts publications with a bare `published++` lambda. The save test deserializes File.ReadAllText(_file) straight into a SettingsModel. So the raw JSON is never kept anywhere a failure could show it. If Biometrics.High does not match, I learn the two enum values but not whether the file held the field at all, or held another value next to it.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. That beats Console output, which xUnit does not capture per test. It also beats putting messages into assertions, because several things are worth seeing even when the assertions pass. So the constructor gains an ITestOutputHelper parameter, kept in a readonly _output field, and Xunit.Abstractions joins the usings. The class still derives from ProgramFilesTest. Its base constructor is probably parameterless and is still reached implicitly, as it is today.

The most useful trace is the order of hook calls as they happen. I do not want the recorder to know about xUnit, because another test builds it with nothing but `new SettingsViewModelTests.UserServiceRecorder { Calls = new List<string>() }`. So the recorder gets an optional `Action<string> Log` property. The four hooks go through one private Record method that appends the name as before and then calls `Log?.Invoke(...)` with the name and the running call number. When Log is left unset, Record only fills Calls, so that other test gets exactly what it gets now. Here the constructor passes `_output.WriteLine` as the method group. It binds to the single-string overload.

In the constructor, after OnNavigatedTo, I write the settings file's contents as the screen found them. I label it as the state after entering the screen rather than "seeded", because entering might already touch the file. The label should not claim what I have not checked.

In the language test, the subscriber becomes a block that increments and then writes a line with the running count. If a save ever publishes twice, the output shows both publications rather than just "Expected 1, Actual 2". After SaveCommand I also write the current language name, taken from the same CurrentAppSupportedLang.LanguageName that the first assertion reads. That is safe because the assertion dereferences it anyway.

In the save test, I read the file once into a json string and write it out. Next to it goes a line joining _userServiceCalls with commas. Then I deserialize from that same string. The parsed result is identical to today's, since it is the same text passed to the same JsonConvert call. The existing comment about reading the file back stays true.

Take the save test, where copies go from 1 to 3 and biometrics goes to index 2. With the present lines a passing run prints nothing. A failing run prints only the first failed assertion. With the new lines the output holds the file text after entering the screen and then "IUserService.UpdateQty (call 1)", "IUserService.UpdateBiometrics (call 2)" and "IUserService.UpdateUserPhotoImageProcessingSettings (call 3)" at the moment each fires. It then holds the stored JSON after the save and the joined hook list. In the language test a change to fr-CA yields "LanguageChangedEvent published (1)" and then the current language line naming fr-CA.

No assertion is dropped or loosened. The exception type and the order of calls are untouched, and the Calls list contents stay exactly as they are, so the ordered-list assertion means the same thing. The members that throw NotImplementedException keep doing so. Naming the member in those messages would also help, but it would mean rewriting some thirty lines for a failure that the stack trace already locates. The doc comment on the hooks needs updating, because they no longer "only" append. It should say that they also write a line to Log when one is set.

@@ -26,6 +26,7 @@
 using Newtonsoft.Json;
 using Prism.Events;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JALNENIX.Tests.Program.Settings
 {
@@ -51,9 +52,15 @@
         private readonly AppLanguagesService _appLanguagesService = new AppLanguagesService(null);
         private readonly SettingsService _settingsService;
         private readonly SettingsViewModel _viewModel;
+        /// <summary>
+        /// xUnit's per-test output, so the stored file, the hook calls and the published events show
+        /// up with the test's result.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
 
-        public SettingsViewModelTests()
+        public SettingsViewModelTests(ITestOutputHelper output)
         {
+            _output = output;
             // The file is seeded before SettingsService is built, so the service starts from
             // English, one print copy and this product id.
             WriteRes("Settings.json", JsonConvert.SerializeObject(new SettingsModel { LanguageName = "en-US", PrintCopies = 1, ProductId = "Passport.UnitedStates" }));
@@ -64,8 +71,9 @@
 
             // The recorder gets the shared call list, and the real product service supplies the
             // product choices.
-            _viewModel = new SettingsViewModel(null, _eventAggregator, _settingsService, new UserServiceRecorder { Calls = _userServiceCalls }, _appLanguagesService, new ProductService());
+            _viewModel = new SettingsViewModel(null, _eventAggregator, _settingsService, new UserServiceRecorder { Calls = _userServiceCalls, Log = _output.WriteLine }, _appLanguagesService, new ProductService());
             _viewModel.OnNavigatedTo(null);
+            _output.WriteLine($"Settings.json after entering the screen: {File.ReadAllText(_file)}");
         }
 
         [Fact]
@@ -73,10 +81,15 @@
         {
             // Counts publications; exactly one must follow a single language change.
             int published = 0;
-            _eventAggregator.GetEvent<LanguageChangedEvent>().Subscribe(() => published++);
+            _eventAggregator.GetEvent<LanguageChangedEvent>().Subscribe(() =>
+            {
+                published++;
+                _output.WriteLine($"LanguageChangedEvent published ({published})");
+            });
 
             _viewModel.SettingsModelValue.LanguageName = "fr-CA";
             _viewModel.SaveCommand.Execute(null);
+            _output.WriteLine($"Current language after save: {_appLanguagesService.CurrentAppSupportedLang.LanguageName}");
 
             // Both the current language and the selected entry of the supported list must follow
             // the save.
@@ -96,7 +109,10 @@
             _viewModel.SaveCommand.Execute(null);
 
             // Reads the file back to confirm the save wrote the new values to disk.
-            var stored = JsonConvert.DeserializeObject<SettingsModel>(File.ReadAllText(_file));
+            var json = File.ReadAllText(_file);
+            _output.WriteLine($"Settings.json after save: {json}");
+            _output.WriteLine($"Hooks called: {string.Join(", ", _userServiceCalls)}");
+            var stored = JsonConvert.DeserializeObject<SettingsModel>(json);
             Assert.Equal(3, stored.PrintCopies);
             Assert.Equal(Biometrics.High, stored.BiometricsValue);
             Assert.Equal(Biometrics.High, _settingsService.SettingsModelValue.BiometricsValue);
@@ -121,12 +137,24 @@
             public List<string> Calls { get; set; }
 
             /// <summary>
-            /// Each hook only appends its own name, so the list reads as the order of calls.
+            /// Optional sink for one line per recorded call; left unset, the recorder only fills Calls.
             /// </summary>
-            public void UpdateQty() => Calls.Add(nameof(UpdateQty));
-            public void UpdateBiometrics() => Calls.Add(nameof(UpdateBiometrics));
-            public void UpdateEzShare() => Calls.Add(nameof(UpdateEzShare));
-            public void UpdateUserPhotoImageProcessingSettings() => Calls.Add(nameof(UpdateUserPhotoImageProcessingSettings));
+            public Action<string> Log { get; set; }
+
+            /// <summary>
+            /// Each hook appends its own name, so the list reads as the order of calls, and writes a
+            /// line to Log when one is set.
+            /// </summary>
+            public void UpdateQty() => Record(nameof(UpdateQty));
+            public void UpdateBiometrics() => Record(nameof(UpdateBiometrics));
+            public void UpdateEzShare() => Record(nameof(UpdateEzShare));
+            public void UpdateUserPhotoImageProcessingSettings() => Record(nameof(UpdateUserPhotoImageProcessingSettings));
+
+            private void Record(string name)
+            {
+                Calls.Add(name);
+                Log?.Invoke($"IUserService.{name} (call {Calls.Count})");
+            }
 
             /// <summary>
             /// Members outside the screen's use throw NotImplementedException, so any unexpected
